Printing the goods list is only half there. F4 is announced as the list-print shortcut, but its handler has an empty body, so pressing it does nothing. The list link prints without checking that an invoice is loaded, which ends in a vague "打印失败" message, and it prints without asking first. Also, when a lookup finds nothing, the previous invoice's labels, goods rows and list link stay on screen while nothing is loaded. F4 and the link should print the list the same way. They should refuse clearly when there is no invoice or no list, and ask before printing. A failed lookup should leave a blank display.

Right now list printing lives entirely in label2_Click. It builds goodsinvoice from invoce and goodslist, attaches PrintDocument1_PrintList to selfInfo.printDocument1 for one Print call, and reports printer problems through its two catch blocks. lblPrintPage_Click has the same two catch blocks around an empty try. cl_KeyUp sends F4 to lblPrintPage_Click, and its comment calls that "the list-print handler". So the keyboard shortcut silently does nothing. That is the most obvious gap.

The link has its own weakness. label2_Click reads invoce.Jddm straight away. lblSave_Click sets invoce to null before every lookup, and it stays null when the local store, the CA store and the server all fail or the user declines the download. If the link is still on screen at that point, the click throws a NullReferenceException. The generic catch turns that into "打印失败，请确保打印机能正常工作后再试！…", which blames the printer for what is really a missing invoice.

The link can still be on screen because nothing hides it after a failed lookup. GetFpXX sets pictureBox1 and label2 visible only when it finds an invoice, and it is the only code that touches their visibility. PlushData clears the labels, lsvBM and goodslist but leaves the link alone. lblSave_Click does not call PlushData before looking up, so a failed lookup leaves the previous invoice's labels and rows showing even though invoce is null. The user sees one invoice while the form holds none, and that mismatch feeds straight into the list-print problem.

My plan is to put the list printing into one private method that both handlers call. It checks that an invoice is loaded and has a list, asks for confirmation, then builds goodsinvoice and prints. label2_Click and lblPrintPage_Click keep their designer-wired names and their existing catch blocks. Their try bodies just call the shared method. I considered having lblPrintPage_Click call label2_Click the way cl_KeyUp calls the other handlers. The behaviour would be the same, but it would hide the real logic behind an event handler. One method called from both places states the intent plainly.

The shared method does not catch anything itself. Exceptions from Print, including InvalidPrinterException, rise into whichever handler called it, and both handlers already show the same two printer messages. The error texts stay as they are for real printer faults. Only the invoice-missing case gets its own message.

The guard matches lblPrint_Click: invoce must be non-null and invoce.Fphm must not be empty. Otherwise the user sees "请选择或填写您要打印清单的发票！", worded like the reprint's "请选择或填写您要补打的发票！". The second guard is goodslist.Count == 0. GetFpXX fills goodslist page by page, and GetGoodsList clears it whenever a page throws an exception. An empty list therefore means either no goods list or an incomplete fetch. Either way an empty list page should not go to the printer, so the user gets an information box saying the invoice has no list.

The confirmation copies the reprint dialog's layout: the code and number from invoce.Jddm and invoce.Jdhm, which are also what the labels show. I add the number of list lines, taken from goodslist.Count. That lets the user spot a short list before using paper, which matters because pages are fetched in tens and a page that throws clears everything. Only a Yes answer goes on to print. goodsinvoice is assigned after the confirmation and just before Print, which still meets the rule that PrintDocument1_PrintList needs it set before printing starts.

The model is built from the same fields as before: Fpdm, Fphm, Kprq parsed with DateTime.Parse from Date_year, Fkfmc, Skfmc and Goods set to goodslist. I keep DateTime.Parse as it is. If the date cannot be parsed, the result is the same "打印失败" message as today, and I am not changing that behaviour here. The handler is still added and removed around one Print call inside try/finally, so nothing lingers on the shared printDocument1.

For the stale display, lblSave_Click calls PlushData right after resetting invoce and before GetFpXX. PlushData also hides pictureBox1 and label2 from now on. When GetFpXX finds the invoice it refills every label and sets the link's visibility again, so a successful lookup looks exactly as before. Any path that finds nothing now leaves a blank form with no link: the user declines the download, the CA store has nothing, or the server reports a failure. GetData's server-failure branch already calls PlushData, so it simply repeats the clearing. cboKpdm_KeyUp's unknown-code branch also hides the link now, which is right because its goodslist has just been cleared anyway.

PlushData still leaves invoce alone, and its comment keeps saying so. Resetting invoce there would change how F3 behaves after cboKpdm_KeyUp, which is outside this task. For list printing it makes no difference: after PlushData goodslist is empty, so the shared method refuses with the no-list message instead of printing stale data. The length check at the top of lblSave_Click still returns before PlushData, so a mistyped code or number does not blank an invoice that is already displayed.

Two examples. Invoice A is loaded with 25 list lines. The user then types a valid-length code and number that exist nowhere and answers No to the download. Today the labels and rows of A stay visible with the link, invoce is null, clicking the link gives the "打印失败" message, and F4 does nothing. With the new lines the display is blank and the link hidden. F4 answers "请选择或填写您要打印清单的发票！" and nothing is printed.

In the second example, invoice A is looked up normally and the user presses F4. Today nothing happens. With the new lines a question box shows A's code and number and "共25条", and Yes prints the list through PrintDocument1_PrintList exactly as the link did. No prints nothing and leaves goodsinvoice as it was.

Besides the method and the two handler bodies, the comments must stay true. The file header gains a sentence on the shared list path and on clearing before each lookup. cl_KeyUp's comment now says F4 prints the list as the link does. The PlushData comment mentions the hidden link. The long comment in label2_Click about goodsinvoice moves into the new method. Tests should pin down several things. F4 and the link give the same result. Both refuse with no invoice and with an empty goodslist. A No answer prints nothing. A failed lookup after a successful one leaves every label empty and label2 hidden. A successful lookup of an invoice with a list still shows the link.

@@ -7,6 +7,9 @@
  * calls GetFpXX again to display it. GetFpXX also pages the goods list from the server into
  * goodslist. The print handlers read invoce or goodsinvoice through selfInfo's shared
  * printDocument1, attaching their PrintPage handler only for the length of one Print call.
+ * The goods list is printed from the list link or with F4. Both refuse when no invoice is
+ * loaded or it has no list, and both ask for confirmation first. Each lookup clears the
+ * display before it starts, so a failed lookup leaves nothing of the previous invoice shown.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +144,10 @@
                 // signal that GetFpXX found nothing. Without the reset, the previous invoice would
                 // be kept and the fallback lookups would be skipped.
                 invoce = null;
+                // The display is cleared as well, so that a code and number not found anywhere
+                // do not leave the previous invoice's labels, goods rows and list link on screen
+                // while no invoice is loaded. GetFpXX refills everything when it finds one.
+                PlushData();
                 GetFpXX();
                 //判断是否本地没有找到发票
                 if (invoce == null)
@@ -772,7 +779,8 @@
             try
             {
                 // Key values 112 to 115 are F1 to F4. F2 runs the lookup, F3 the reprint and F4
-                // the list-print handler, each with the pressed control as sender.
+                // the goods-list print, which behaves exactly like clicking the list link, each
+                // with the pressed control as sender.
                 if (e.KeyValue == 112)//F1
                 {
                     MessageBox.Show("help");
@@ -926,10 +934,13 @@
             //开票人
             this.lblkpr.Text = "";
 
-            // Clears the goods rows and goodslist along with the labels. The shared invoce field
-            // is not reset here.
+            // Clears the goods rows and goodslist along with the labels, and hides the list icon
+            // and link that GetFpXX shows only for an invoice with a goods list. The shared
+            // invoce field is not reset here.
             this.lsvBM.Items.Clear();
             goodslist.Clear();
+            this.pictureBox1.Visible = false;
+            this.label2.Visible = false;
         }
 
         /// <summary>
@@ -941,7 +952,8 @@
         {
             try
             {
-
+                // F4 reaches this handler. It prints the goods list exactly as the list link does.
+                PrintGoodsList();
             }
             catch (System.Drawing.Printing.InvalidPrinterException ex)
             {
@@ -962,41 +974,8 @@
         {
             try
             {
-                // Builds a separate model for the list print from the loaded invoice. The
-                // goodsinvoice field is read later by PrintDocument1_PrintList during Print, so it
-                // must be assigned before printing starts.
-                goodsinvoice = new InvoiceModelImp_goodslist();
-
-                //发票代码
-                goodsinvoice.Fpdm = invoce.Jddm;
-
-                //发票号码
-                goodsinvoice.Fphm = invoce.Jdhm;
-
-                //开票日期
-                goodsinvoice.Kprq = DateTime.Parse(invoce.Date_year);
-
-                //付款方名称
-                goodsinvoice.Fkfmc = invoce.Fkfmc;
-
-                //收款方名称
-                goodsinvoice.Skfmc = invoce.Skfdmmc;
-
-                //清单明细
-                goodsinvoice.Goods = goodslist;
-
-                //打印清单
-                selfInfo.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintDocument1_PrintList);
-                // Adds the handler only for the length of this Print call and removes it in
-                // finally, as lblPrint_Click does.
-                try
-                {
-                    selfInfo.printDocument1.Print();
-                }
-                finally
-                {
-                    selfInfo.printDocument1.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(PrintDocument1_PrintList);
-                }
+                // The list link and F4 share the same checks, confirmation and print run.
+                PrintGoodsList();
             }
             catch (System.Drawing.Printing.InvalidPrinterException ex)
             {
@@ -1019,5 +998,74 @@
             // printer-name lookup used for the invoice face.
             PrintService.printManager(goodsinvoice, PrinterFactory.getPrintName(selfInfo.printDocument1), e, selfInfo.printDocument1);
         }
+
+        /// <summary>
+        /// 打印清单（清单链接与F4共用）
+        /// </summary>
+        private void PrintGoodsList()
+        {
+            // Like the reprint, list printing needs an invoice already loaded by a lookup and a
+            // non-empty number. Printer exceptions are left to the calling handler's catch blocks.
+            if (invoce == null || invoce.Fphm == "")
+            {
+                MessageBox.Show("请选择或填写您要打印清单的发票！");
+                return;
+            }
+
+            // goodslist holds the pages GetFpXX fetched for the invoice on display. It is empty
+            // when the invoice has no list or when a page failed, and an empty list is not sent
+            // to the printer.
+            if (goodslist.Count == 0)
+            {
+                MessageBox.Show("该发票没有清单，不能打印清单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The confirmation shows the same Jddm and Jdhm values as the labels, together with
+            // the number of list lines that will be printed.
+            DialogResult dr = MessageBox.Show("您是否确定要打印" + Environment.NewLine +
+                "    发票代码:" + invoce.Jddm + Environment.NewLine + "    发票号码:" + invoce.Jdhm + Environment.NewLine +
+                "这张发票的清单（共" + goodslist.Count + "条）？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Builds a separate model for the list print from the loaded invoice. The
+            // goodsinvoice field is read later by PrintDocument1_PrintList during Print, so it
+            // must be assigned before printing starts.
+            goodsinvoice = new InvoiceModelImp_goodslist();
+
+            //发票代码
+            goodsinvoice.Fpdm = invoce.Jddm;
+
+            //发票号码
+            goodsinvoice.Fphm = invoce.Jdhm;
+
+            //开票日期
+            goodsinvoice.Kprq = DateTime.Parse(invoce.Date_year);
+
+            //付款方名称
+            goodsinvoice.Fkfmc = invoce.Fkfmc;
+
+            //收款方名称
+            goodsinvoice.Skfmc = invoce.Skfdmmc;
+
+            //清单明细
+            goodsinvoice.Goods = goodslist;
+
+            //打印清单
+            selfInfo.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintDocument1_PrintList);
+            // Adds the handler only for the length of this Print call and removes it in
+            // finally, as lblPrint_Click does.
+            try
+            {
+                selfInfo.printDocument1.Print();
+            }
+            finally
+            {
+                selfInfo.printDocument1.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(PrintDocument1_PrintList);
+            }
+        }
     }
 }
